The point-of-safe-return test contradicts the wind convention that the glide-path test pins down. In the glide test a wind from 180 on course 90 comes from the right and gives МК = 98, so the wind box holds where the wind blows from. The safe-return test flies course 0 with the wind "from" 0, which is a head wind on the way out, yet it expects the 1:35 that a tail wind gives. Its distance comes out at 955 km whichever way the wind blows, so nothing in the test can notice the mix-up.

Make the safe-return case agree with that convention and check both wind directions. Also cover the glide path with a side wind from the left, a head wind and a tail wind, so that the direction of the wind is actually tested.

Two solvers in these tests take a wind direction: the glide path (tbVetGl with tbUGl) and the point of safe return (tbGVet with tbGU). Only the glide test pins down what the direction means. It flies course 90 (tbMKposGl) with 10 m/s at tbVetGl 180. It expects УС = -8 and МК = 98, and its comment calls that a wind from the right. A wind from the south, seen from an eastbound aircraft, is on the right. It drifts the aircraft left, and the aircraft crabs right to 98. So 180 means where the wind blows from. If 180 meant where it blows towards, the crab would be to 82.

The safe-return test sets tbGZ "0", tbGVet "0" and tbGU "100", and its comment says "W out 600, W back 400". With the glide convention, a 100 km/h wind from 0 on a northbound course is a head wind on the way out. Then W out is 400, not 600. The expected line "tрв = 1:35" comes from the tail-wind sharing: 238.7 min times 400/(600 + 400) is 95.5 min. So one of the two tests misreads the direction. The glide test fixes the direction through two of its asserted values, while the safe-return test fixes it only through its comment. I therefore treat the glide convention as the one the form follows, and tbGVet is probably read the same way.

The safe-return case could not expose this, because of how the numbers fall out. Going out at W1 for t1 and coming back at W2 for the rest means S = W1·W2·T/(W1 + W2). That expression is symmetric in the two speeds. With T' = 238.7 min, a tail wind out gives 600·95.5/60 = 955 km and a head wind out gives 400·143.2/60 = 955 km. Only tрв differs: 1:35 against 2:23. T = 4:00 is the same in both. So the single assertion checks tрв for a wind whose meaning conflicts with the other test, and its Sрв check could never catch a swapped direction.

I have two ways to fix the case. I could keep tbGVet "0" and change the expected tрв to 2:23. Or I could keep the 1:35 and the comment's "W out 600" and move the wind to 180. Doing only one of them still leaves the direction tested on one side only. So the case becomes two. The first puts the wind at 180, behind the aircraft on the way out, and keeps the expected text it already had. The second uses the wind from 0, ahead on the way out, and expects 2:23 with the same 955 km. Together they pin the direction: swapping it turns both tрв values round. The turn is unchanged in both cases, since it depends on tbGkr 30 and tbGV 500, not on the wind. Its 77 s comes from R = 138.9²/(9.81·tan 30°), about 3406 m, and πR/v.

I keep the figures the summary already gives and add the head-wind sharing next to them: 238.7 min shared as 600/1000 is 143.2 min out. That shows at a glance why the times differ while the distance does not. The comment above the first call also has to say where the wind comes from. "W out 600" is only true for the wind at 180.

For the glide path, the one side wind checks the sign of the crab, but not what happens when the wind lies along the course. I add three cases on the same 10 km, 524 m and 250 km/h, with course 90 and 10 m/s.

The first mirrors the existing case with the wind from 0, on the left. By the same reasoning the crab turns the other way: УС = 8, and МК = 90 − 8 = 82. The side-wind case shows W = 250 with no reduction for the crab, so the form probably takes only the wind component along the course into W. A perpendicular wind then gives 250 again, with Vy 3.6 and t 2:24 as before. Only the sign of УС and the value of МК change, which is what this case is meant to catch.

The second puts the wind at 90, straight ahead. W is 69.44 − 10 = 59.44 m/s, shown as 214 km/h. Vy = 59.44·524/10000 = 3.1 m/s. The 10 km take 168.2 s, 2:48. There is no crab, so УС = 0 and МК = 90. The third puts the wind at 270, behind: 79.44 m/s, 286 km/h, Vy = 4.2 m/s, and t = 125.9 s. The form rounds seconds rather than cutting them off, as the outer-marker case shows: 5.196 km at 240 km/h is 77.9 s, asserted as 1:18. So the tail-wind case expects 2:06. The head-wind time, 168.2 s, gives 2:48 either way.

One edge in those two cases is the sign of a zero crab. The form probably computes УС as an arcsine of a sine that is zero, or nearly zero, for winds along the course. I expect "УС = 0°", the same way the side-wind case prints "-8" with a plain minus. If the form ever printed "-0°" for the 270 case, that would be a genuine formatting flaw worth seeing, not noise in the test.

The glide summary gets a sentence saying that tbVetGl is where the wind blows from. It also says that a wind from 90 takes 10 m/s off the 250 km/h and a wind from 270 adds it. The file header gets one sentence recording that both wind boxes follow this convention and that the glide path's side wind is what fixes it. Otherwise the next case someone writes could repeat the same mismatch. No existing assertion is weakened. The glide case stays as it is. The safe-return expected text stays for the input whose meaning matches its comment, and the other direction is now asserted with its own time.

As a worked example with the present input, tbGVet "0" on course 0 is a head wind out. That implies tрв = 2:23 and Sрв = 955, while the test asserts 1:35. With the wind at 180, the test asserts the 1:35 that a tail wind implies, and the new head-wind case asserts 2:23. Both cases expect the 955 km that the wind direction cannot change.

@@ -2,7 +2,8 @@
  * Drives the maneuvering solvers on fmMain, which answer in tbManRez or in the box being solved
  * for. Some boxes fill themselves as soon as their inputs are typed (tbUR, tbdVm), and the tests
  * check them before any click. Solve opens a fresh form per case, while the tests that keep one
- * form rely on values earlier clicks left in the boxes.
+ * form rely on values earlier clicks left in the boxes. Wind directions (tbVetGl, tbGVet) are where
+ * the wind blows from, as the glide path's side wind from 180 on course 90, МК 98, fixes them.
  */
 using Xunit;
 
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// θ = atan(524/10000) = 3.0°; at 69.44 m/s the 10 km take 144 s, 2:24, Vy = 69.44·tan 3° =
-        /// 3.6 m/s, and МК is the course 90 minus УС −8.
+        /// 3.6 m/s, and МК is the course 90 minus УС −8. tbVetGl is where the wind blows from: from 0
+        /// it is on the left and the crab turns the other way, from 90 it stands against the course
+        /// and takes its 10 m/s off the 250 km/h, and from 270 it adds them.
         /// </summary>
         [Fact]
         public void GlidePathWithASideWind()
@@ -46,6 +49,16 @@
             // 10 m/s from the right at Vпр 69.44 m/s: УС = −asin(10/69.44) = −8.3°, no head wind
             Assert.Equal("θ = 3.0°\r\nW = 250 км/ч\r\nУС = -8°\r\nМК = 98\r\nVy = 3.6 м/с\r\nt = 2:24",
                 Solve("btGl", "tbLGl", "10000", "tbHGl", "524", "tbVGl", "250", "tbMKposGl", "90", "tbVetGl", "180", "tbUGl", "10"));
+            // the same 10 m/s from the left: УС = +8°, МК = 90 − 8, the rest as before
+            Assert.Equal("θ = 3.0°\r\nW = 250 км/ч\r\nУС = 8°\r\nМК = 82\r\nVy = 3.6 м/с\r\nt = 2:24",
+                Solve("btGl", "tbLGl", "10000", "tbHGl", "524", "tbVGl", "250", "tbMKposGl", "90", "tbVetGl", "0", "tbUGl", "10"));
+            // from 90, straight ahead: W = 69.44 − 10 = 59.44 m/s, 214 km/h, Vy = 59.44·0.0524 =
+            // 3.1 m/s, and the 10 km take 168 s
+            Assert.Equal("θ = 3.0°\r\nW = 214 км/ч\r\nУС = 0°\r\nМК = 90\r\nVy = 3.1 м/с\r\nt = 2:48",
+                Solve("btGl", "tbLGl", "10000", "tbHGl", "524", "tbVGl", "250", "tbMKposGl", "90", "tbVetGl", "90", "tbUGl", "10"));
+            // from 270, behind: W = 79.44 m/s, 286 km/h, Vy = 4.2 m/s, and the 10 km take 126 s
+            Assert.Equal("θ = 3.0°\r\nW = 286 км/ч\r\nУС = 0°\r\nМК = 90\r\nVy = 4.2 м/с\r\nt = 2:06",
+                Solve("btGl", "tbLGl", "10000", "tbHGl", "524", "tbVGl", "250", "tbMKposGl", "90", "tbVetGl", "270", "tbUGl", "10"));
         }
 
         [Fact]
@@ -163,13 +176,21 @@
 
         /// <summary>
         /// T = (5000 − 1000)/1000 = 4 h; less the 77 s turn, 238.7 min shared as 400/(600 + 400)
-        /// gives 95.5 min out, 1:35, and 600·95.5/60 = 955 km.
+        /// gives 95.5 min out, 1:35, and 600·95.5/60 = 955 km. tbGVet, like tbVetGl, is where the
+        /// wind blows from, so on course 0 a wind from 180 speeds the way out and one from 0 holds it
+        /// back; then 238.7 min shared as 600/1000 give 143.2 min out, 2:23, and 400·143.2/60 is the
+        /// same 955 km, so only tрв tells the two apart.
         /// </summary>
         [Fact]
         public void PointOfSafeReturn()
         {
-            // 4 h of fuel, W out 600, W back 400, the turn takes 77 s
+            // 4 h of fuel, 100 km/h of wind from behind on the way out: W out 600, W back 400, the
+            // turn takes 77 s
             Assert.Equal("T = 4:00\r\ntрв = 1:35\r\nSрв = 955 км", Solve("btSrv", "tbGto", "5000", "tbGt", "1000", "tbGtn", "1000",
+                "tbGkr", "30", "tbGV", "500", "tbGZ", "0", "tbGVet", "180", "tbGU", "100"));
+            // the same wind from ahead: W out 400, W back 600, so the way out takes longer while the
+            // distance stays
+            Assert.Equal("T = 4:00\r\ntрв = 2:23\r\nSрв = 955 км", Solve("btSrv", "tbGto", "5000", "tbGt", "1000", "tbGtn", "1000",
                 "tbGkr", "30", "tbGV", "500", "tbGZ", "0", "tbGVet", "0", "tbGU", "100"));
         }
 
